Several diagnosis constants are meant to hold identical text, but each spells it out again, so a correction to one can silently leave its partner behind. The category labels are worse: four have a resource key with the same text, while the key for "Others" is "DTM_DIAG_OTHERS", so code that treats label and key as interchangeable works for four categories and fails for the fifth. Strings that must agree should have one definition each, and diagnosis code should be able to list the categories and translate between label and key in both directions. All existing names and values must stay as they are.

The weakness here is that the relations between these constants live only in comments. The comment on DIAG_OVERVIEW says it holds the same string as RES_OVERVIEW, the one on SEVERITY says the same of RES_SEVERITY, and the one above RES_ELECTRONICS says that four resource keys repeat the NODE_ labels exactly. Nothing makes any of that true. Each constant carries its own literal, and the compiler is content if one half of a pair is changed and the other is not.

The second problem is the exception that the same comment records. RES_OTHERS is "DTM_DIAG_OTHERS", while NODE_OTHERS is "Others". A developer who tests with the electronics category sees label and key behave as one string and can easily conclude that they always are. That assumption holds for electronics, configuration status, process and operating conditions, and breaks only on the last category, which is probably the one least often tried by hand.

Two concrete inputs show it. Today, comparing the label "Electronics" with RES_ELECTRONICS is true, and comparing the label "Others" with RES_OTHERS is false, although both pairs describe one category each. Afterwards GetNodeResourceKey("Electronics") gives "Electronics" and GetNodeResourceKey("Others") gives "DTM_DIAG_OTHERS". In the other direction, GetNodeLabel("DTM_DIAG_OTHERS") gives "Others". The caller no longer has to remember which category is the odd one.

For the plain duplicates I define one constant from the other. DIAG_OVERVIEW takes its value from RES_OVERVIEW, SEVERITY from RES_SEVERITY, and the four matching resource keys from their NODE_ labels. A const initialised from another const is still a compile-time constant, so any use in a case label or an attribute argument stays legal. I could delete one name of each pair instead, but other diagnosis code may well use either, and removing a name buys nothing that sharing the value does not.

Tying the four resource keys to the labels has a cost. If someone rewords a label, the key now follows, and the resource entry stored under the old text would probably no longer be found. The present arrangement has the opposite failure: the key stays, and anything relying on the two being equal stops matching. Since the existing comment presents them as exact repeats, I keep them together and say in the comment that a reworded label needs its resource entry renamed too. If a key ever has to differ, it can get its own literal again, as RES_OTHERS has, and the lookups still return the right pair.

I leave RES_OTHERS alone. Making it equal to NODE_OTHERS would look tidier, but it would change the key that is looked up, and the resource is probably stored under the present key. The mismatch is a fact to be handled rather than a typo to be corrected, which is exactly why a translation is needed and shared definitions alone are not enough.

For the translation I use a switch over the NODE_ constants in GetNodeResourceKey. A dictionary would also do, but it needs another import, and a duplicated key in it would surface only when the class initialises. With a switch, two categories accidentally given the same label are a compile error. GetNodeLabel does not get a second switch, because two tables could disagree. It walks the categories and asks GetNodeResourceKey for each one, so the pairing is written down once. With five entries the loop costs nothing worth considering.

The list of categories is needed for that loop and is useful on its own to code that builds or checks the nodes. I keep the array private and return a clone from GetNodeCategories, since readonly protects only the reference and a caller could otherwise overwrite an entry for everybody. The order is electronics, configuration status, process, operating conditions, others. That is a stable order for callers; whether the existing screens build their nodes in the same order still has to be checked before any of them is moved over to it.

Text that is not a category gives null in both directions. Returning the input unchanged is tempting because it happens to be right for four labels, but it would hide the very mistakes this is meant to expose: a label with the wrong capitals would come back looking like a valid key. Matching is exact, in line with the comment that says the spelling must be kept exactly, so "others" gives null. A null argument also gives null, because the switch falls to its default and no category has a null key. NODE_HEALTH is "nodeHealth" and is not one of the display-style labels, so it is not treated as a category and gives null as well.

Existing callers should notice nothing. Every constant keeps its name, its internal visibility and its value, and the new members are additions. The configuration code, for example, passes XMLFILENAME when it loads the diagnosis settings, and that constant plays no part in this. The class does gain a static field besides its constants, but the initialiser only fills an array from constant strings, so it has no ordering or failure concerns.

The comments have to move with the code. The opening comment describes a file of constants only and says that each of them is const, which stops being accurate once methods and an array sit beside them, so it now speaks of the constants specifically and mentions the lookups. The comments on the paired constants change from observing that two strings are equal to saying that one is defined from the other. The advice about rebuilding the code that uses a constant still holds and stays.

A test should pin the literal values, not just the equality of the pairs: DIAG_OVERVIEW as "DIAG_OVERVIEW", SEVERITY as "Severity", and the four keys as their present texts, because equality alone would pass even if both halves changed. It should then take every entry from GetNodeCategories through GetNodeResourceKey and back through GetNodeLabel and expect the same label, with "Others" checked explicitly against "DTM_DIAG_OTHERS". Finally it should check that null, "others" and "nodeHealth" give null, and that overwriting an entry in a returned array does not affect the next call.

@@ -1,8 +1,10 @@
 /*
  * Collects the fixed counts and string keys the diagnosis code shares: entry counts, identifiers
  * with a "Mapper_" prefix, operation names, tree node labels, resource keys, an XML file name and
- * field names. Because each is const, its value is copied into every use at compile time, so an
- * edit takes effect only once the code that uses it is rebuilt.
+ * field names. Strings that must agree are defined from one another, and the lookups at the end of
+ * the class pair the category node labels with their resource keys. Because each constant is const,
+ * its value is copied into every use at compile time, so an edit takes effect only once the code
+ * that uses it is rebuilt.
  */
 using System;
 
@@ -33,10 +35,10 @@
         internal const String WRITE_DIAG_SIMLN = "WriteDiagSimulation";
         internal const String WRITE_DIAG_CONFIG = "WriteDiagMasking";
         /// <summary>
-        /// Holds the same string as RES_OVERVIEW, so a comparison against either constant matches
-        /// the same text.
+        /// Defined from RES_OVERVIEW, so a comparison against either constant always matches the
+        /// same text.
         /// </summary>
-        internal const String DIAG_OVERVIEW = "DIAG_OVERVIEW";
+        internal const String DIAG_OVERVIEW = RES_OVERVIEW;
         internal const String DIAG_CONFIGURATION = "DIAG_CONFIGURATION";
 
         internal const String PB_DIAGNOSIS_CONDITION_DETAILS_IDX = "Mapper_diagnosisConditionNumber";
@@ -50,7 +52,8 @@
         /// <summary>
         /// From NODE_ELECTRONICS on, the node labels are display-style text with spaces and
         /// capitals, unlike the underscore keys above, and any match against them must keep that
-        /// spelling exactly.
+        /// spelling exactly. These five are the category labels. A label is not always its own
+        /// resource key, so use GetNodeResourceKey and GetNodeLabel to get from one to the other.
         /// </summary>
         internal const String NODE_HEALTH = "nodeHealth";
         internal const String NODE_ELECTRONICS = "Electronics";
@@ -87,15 +90,16 @@
 
         internal const String RES_DEV_NAME = "LST300 HART Health";
         /// <summary>
-        /// RES_ELECTRONICS, RES_CONFIG_STATUS, RES_PROCESS and RES_OPERATINGCONDITIONS repeat the
-        /// NODE_ label strings exactly. RES_OTHERS does not repeat NODE_OTHERS, since its value is
-        /// "DTM_DIAG_OTHERS" rather than "Others".
+        /// RES_ELECTRONICS, RES_CONFIG_STATUS, RES_PROCESS and RES_OPERATINGCONDITIONS are defined
+        /// from the NODE_ labels, so rewording a label also means renaming its resource entry.
+        /// RES_OTHERS is the exception: its value is "DTM_DIAG_OTHERS" rather than the "Others" of
+        /// NODE_OTHERS.
         /// </summary>
-        internal const String RES_ELECTRONICS = "Electronics";
-        internal const String RES_CONFIG_STATUS = "Configuration Status";
+        internal const String RES_ELECTRONICS = NODE_ELECTRONICS;
+        internal const String RES_CONFIG_STATUS = NODE_CONFIG_STATUS;
         internal const String RES_INPUTSIMULATIONACTIVE = "INP_SIMLN_ACTIVE";
-        internal const String RES_PROCESS = "Process";
-        internal const String RES_OPERATINGCONDITIONS = "Operating conditions";
+        internal const String RES_PROCESS = NODE_PROCESS;
+        internal const String RES_OPERATINGCONDITIONS = NODE_OPERATINGCONDITIONS;
         internal const String RES_OTHERS = "DTM_DIAG_OTHERS";
         internal const String RES_DIAGNOSISSETTINGS = "DTM_DIAGNOSISSETTINGS";
 
@@ -116,12 +120,64 @@
         internal const String DIAGCAUSE = "DiagCause";
         internal const String DIAGACTION = "DiagAction";
         /// <summary>
-        /// Same string as RES_SEVERITY, so either constant yields "Severity".
+        /// Defined from RES_SEVERITY, so either constant yields "Severity".
         /// </summary>
-        internal const String SEVERITY = "Severity";
+        internal const String SEVERITY = RES_SEVERITY;
         internal const String ICONINDEX = "IconIndex";
         #endregion
 
         internal const String READ_EXTENDED_DIAGNOSIS = "READ_EXTENDED_DIAGNOSIS";
+
+        #region Node_Lookups
+        private static readonly String[] NodeCategories =
+        {
+            NODE_ELECTRONICS, NODE_CONFIG_STATUS, NODE_PROCESS, NODE_OPERATINGCONDITIONS, NODE_OTHERS
+        };
+
+        /// <summary>
+        /// Returns the category labels in declaration order. Each call returns a new array, so a
+        /// caller may change it freely.
+        /// </summary>
+        internal static String[] GetNodeCategories()
+        {
+            return (String[])NodeCategories.Clone();
+        }
+
+        /// <summary>
+        /// Returns the resource key of a category label, or null when the text is not exactly one
+        /// of the category labels.
+        /// </summary>
+        internal static String GetNodeResourceKey(String nodeLabel)
+        {
+            switch (nodeLabel)
+            {
+                case NODE_ELECTRONICS:
+                    return RES_ELECTRONICS;
+                case NODE_CONFIG_STATUS:
+                    return RES_CONFIG_STATUS;
+                case NODE_PROCESS:
+                    return RES_PROCESS;
+                case NODE_OPERATINGCONDITIONS:
+                    return RES_OPERATINGCONDITIONS;
+                case NODE_OTHERS:
+                    return RES_OTHERS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetNodeResourceKey: returns the category label that belongs to a resource
+        /// key, or null when no category uses that key.
+        /// </summary>
+        internal static String GetNodeLabel(String resourceKey)
+        {
+            foreach (String nodeLabel in NodeCategories)
+            {
+                if (GetNodeResourceKey(nodeLabel) == resourceKey) return nodeLabel;
+            }
+            return null;
+        }
+        #endregion
     }
 }
